The calendar day type list only accepts its texts and lookup data in one fixed order. Column captions and the empty-value text set after the grid is built are ignored, the colour column never uses its caption, and supplying lookup data before the columns exist fails. Please let the captions this view declares, the empty-value text and the three lookup lists be supplied before or after the columns are built, with the latest value always showing. Supplying day types again should replace the earlier choices, not add to them. The colour header stays blank. Presenters could then change language or reload lookups on an open list.

The list has a hidden contract about order. InitGridColumns copies each caption except the colour one into a column as it creates it, and the caption properties are plain auto-properties, so a value assigned later is stored and goes nowhere. The summary above InitGridColumns says as much: the captions and NullValueText are read only while the columns are built, and later changes do not reach the grid. That is a limitation written down, not a behaviour anyone would choose.

The Fill methods have the opposite restriction. FillOvertimeCountTypes assigns straight to the DataSource of _overtimeCountTypeRepository, FillWorkTimeTypes does the same with its own repository, and FillCalendarDayTypes calls into _typeRepositoryItem. Those fields are created in InitGridColumns, so a call that arrives earlier dereferences null. Texts therefore have to come before the columns and lookup data after them, and nothing in the signatures tells a presenter so.

Take the Code column. If GridColumnCodeCaption is "Code" when the columns are built and is set to "Kod" afterwards, the property returns "Kod" while the header still reads "Code". I want the setter to store the value and also pass it to the live column, so the header becomes "Kod". If the assignment happens before the build, storing is enough, because InitGridColumns still reads the property when it creates the column.

For that, the view has to keep a way back to each column. I could declare fields for the column objects, but everything here goes through the fluent calls on GridControlHelper.CreateColumn, and I would be guessing at the exact type it returns. Instead I keep the created column in a local variable and register a small delegate that calls the same Caption method the build already uses. The delegates live in a dictionary keyed by field name, and a setter that finds no entry simply does nothing more.

This relies on Caption changing the column it is called on, not returning a fresh copy. The fluent chain ends in AddColumnToGrid, so it is probably the same object all the way through, but it is the one assumption about the helper that I would check by running the screen.

Rebuilding the whole grid whenever a text changes would be the blunt alternative. InitGridColumns only adds columns, so running it again on a live grid would probably duplicate them, and any widths the user has adjusted would be at risk. Updating the caption in place touches nothing else, and the column positions and widths in the build remain as they are.

The dictionary is initialised with its declaration. C# runs field initialisers of a derived class before the base constructor, so even a base class that builds the grid during construction finds it ready. It also matters for the setters: CalendarDayTypeMasterDetailsView assigns null to all of these captions and to NullValueText. Before the build such an assignment only stores null, and after it the column receives null, which is what a build with an unset caption passes today.

GridColumnColorCaption is a separate small gap. The property exists and callers assign it, yet the Color column is created with ShowCaption(false) and never given the text. I pass it the caption and keep ShowCaption(false), so the header remains blank. The text can then appear wherever the grid names a column outside its header, such as a column chooser if one is enabled.

NullValueText has two consumers, the overtime and work time lookups. The setter now writes NullText on whichever repositories exist. If it is "None" at build time and later becomes "Brak", today the empty cells keep "None"; with the new setter both editors take "Brak". Before the build both repository fields are null and only the value is remembered, and the existing assignments in InitGridColumns pick it up from there.

For the lookups I remember the list each Fill method receives. When the repository exists the data goes to it at once, as now; when it does not, InitGridColumns hands over the remembered list right after creating the editor. With nothing remembered, the overtime and work time editors are given a null data source, which is the state of a newly created editor anyway.

The Type column needs more care, because its editor is filled with items and not bound to a list. AddItemsFromListItems, judging by its name, appends. If so, filling it with three types and then with the same three in another language leaves six entries today, and the old names may still win when a cell is displayed. Clearing Items first gives three entries, the newest ones. If the helper already clears, the extra Clear is harmless. The byte value type passed along remains, so cell values still match the items.

I do not treat a null list of types as an empty one. During the build I skip the fill when nothing has been remembered, but an explicit call after the build still passes null on to the helper, so whatever it does with null today is not hidden. The overtime and work time methods likewise still accept null as a data source.

The Name and Description captions are outside this work. They are not among the caption properties declared with the others here, so they are probably inherited, and making them live would belong in whichever class declares them. A presenter switching language on an open list will still find those two fixed for now. Re-reading them whenever some other caption changes would work only for certain assignment orders, which is the very trap I am removing.

Tests should cover both orders. One assigns captions, empty text and all three lists before the columns are built, and expects the columns and editors to hold them. Another does the same after the build with different values. A third fills the day types twice and counts the items, and a fourth sets the color caption and confirms that its header text is still hidden. Finally, assigning null to every caption on a new view must not throw. The comments that describe the old ordering rule have to change too, since they would otherwise warn against something that now works.

@@ -1,11 +1,12 @@
 /*
  * Grid list of calendar day types, built on the shared ListView base and reporting to an
  * ICalendarDayTypeListViewEvents handler. InitGridColumns creates the columns and the editor
- * repositories, and the Fill methods then give those repositories their lookup data, so they need
- * InitGridColumns to have run first. FillControls wraps the rows in a CalendarDayTypeCollection
- * that becomes the grid's data source, and the row methods later update, add or remove entries in
- * that same collection. A copy button on the toolbar and in the popup menu both raise
- * OnCopyCommand, and SetCommandState enables or shows them.
+ * repositories. The captions declared here, NullValueText and the lookup data may be given before
+ * or after that: they are remembered, used when the columns are built, and passed on to the live
+ * grid when they change later. FillControls wraps the rows in a CalendarDayTypeCollection that
+ * becomes the grid's data source, and the row methods later update, add or remove entries in that
+ * same collection. A copy button on the toolbar and in the popup menu both raise OnCopyCommand,
+ * and SetCommandState enables or shows them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,33 @@
         BarButtonItem _toolbarItemCopy;
         BarItem _popupMenuItemCopy;
 
+        /// <summary>
+        /// One caption setter per column, keyed by field name and registered by InitGridColumns.
+        /// It has no entries until the columns are built.
+        /// </summary>
+        readonly Dictionary<string, Action<string>> _columnCaptionSetters = new Dictionary<string, Action<string>>();
+
+        /// <summary>
+        /// Values behind the text properties, kept so that InitGridColumns can read them whenever
+        /// it runs.
+        /// </summary>
+        string _gridColumnCodeCaption;
+        string _gridColumnColorCaption;
+        string _gridColumnTypeCaption;
+        string _gridColumnDayStartTimeCaption;
+        string _gridColumnDayEndTimeCaption;
+        string _gridColumnOvertimeCalcTypeCaption;
+        string _gridColumnWorkTimeTypeCaption;
+        string _nullValueText;
+
+        /// <summary>
+        /// The lists last passed to the Fill methods; null until the first call. InitGridColumns
+        /// hands them to the editors it creates.
+        /// </summary>
+        IList<ListItem> _overtimeCountTypes;
+        IList<ListItem> _workTimeTypes;
+        IList<ListItem> _calendarDayTypeItems;
+
         #endregion
 
         #region Constructor
@@ -91,31 +119,75 @@
         {
             OnCopyCommand();
         }
+
+        /// <summary>
+        /// Passes a caption on to a column that already exists. Before the columns are built there
+        /// is nothing to update, and InitGridColumns reads the caption property itself.
+        /// </summary>
+        private void ApplyColumnCaption(string fieldName, string caption)
+        {
+            Action<string> setCaption;
+            if (_columnCaptionSetters.TryGetValue(fieldName, out setCaption))
+                setCaption(caption);
+        }
+
+        /// <summary>
+        /// Passes NullValueText on to the lookup editors that already exist.
+        /// </summary>
+        private void ApplyNullValueText()
+        {
+            if (_overtimeCountTypeRepository != null)
+                _overtimeCountTypeRepository.NullText = _nullValueText;
+
+            if (_workTimeTypeRepository != null)
+                _workTimeTypeRepository.NullText = _nullValueText;
+        }
+
+        /// <summary>
+        /// Replaces the items of the Type column editor with the remembered ones, if the editor
+        /// already exists.
+        /// </summary>
+        private void ApplyCalendarDayTypes()
+        {
+            if (_typeRepositoryItem == null)
+                return;
+
+            // Cleared first, so that a second fill does not leave the earlier items behind.
+            _typeRepositoryItem.Items.Clear();
+            // Passes byte as the value type for the items added to the Type column editor.
+            _typeRepositoryItem.AddItemsFromListItems(_calendarDayTypeItems, typeof(byte));
+        }
         #endregion
 
         #region Override methods
 
         /// <summary>
-        /// The caption properties and NullValueText are read only while the columns are built, so
-        /// they must be set before this runs; later changes do not reach the grid.
+        /// Builds the columns from the texts and lookup data given so far. Each column whose
+        /// caption property is declared in this class also registers a caption setter, through
+        /// which later changes of that property reach the grid.
         /// </summary>
         protected override void InitGridColumns()
         {
             _colorRepositoryItem = RepositoryItemHelper.CreateColorEdit();
-            // Captionless fixed-width column that shows the color through a color editor instead
-            // of as text.
-            AddColumnToGrid(
-                GridControlHelper
-                    .CreateColumn("Color", 1)
+            // Fixed-width column that shows the color through a color editor instead of as text.
+            // Its header stays blank; the caption only names the column outside the header.
+            var colorColumn = GridControlHelper.CreateColumn("Color", 1);
+            _columnCaptionSetters["Color"] = caption => colorColumn.Caption(caption);
+
+            AddColumnToGrid(
+                colorColumn
+                    .Caption(GridColumnColorCaption)
                     .ShowCaption(false)
                     .FixedWidth(true)
                     .Width(40)
                     .RepositoryItem(_colorRepositoryItem)
             );
 
-            AddColumnToGrid(
-                GridControlHelper
-                    .CreateColumn("Code", 2)
+            var codeColumn = GridControlHelper.CreateColumn("Code", 2);
+            _columnCaptionSetters["Code"] = caption => codeColumn.Caption(caption);
+
+            AddColumnToGrid(
+                codeColumn
                     .Caption(GridColumnCodeCaption)
                     .Width(50)
             );
@@ -127,25 +199,35 @@
                     .Width(200)
             );
 
-            AddColumnToGrid(
-                GridControlHelper
-                    .CreateColumn("DayStartTimeDisplay", 4)
+            var dayStartTimeColumn = GridControlHelper.CreateColumn("DayStartTimeDisplay", 4);
+            _columnCaptionSetters["DayStartTimeDisplay"] = caption => dayStartTimeColumn.Caption(caption);
+
+            AddColumnToGrid(
+                dayStartTimeColumn
                     .Caption(GridColumnDayStartTimeCaption)
                     .Width(60)
             );
 
-            AddColumnToGrid(
-                GridControlHelper
-                    .CreateColumn("DayEndTimeDisplay", 5)
+            var dayEndTimeColumn = GridControlHelper.CreateColumn("DayEndTimeDisplay", 5);
+            _columnCaptionSetters["DayEndTimeDisplay"] = caption => dayEndTimeColumn.Caption(caption);
+
+            AddColumnToGrid(
+                dayEndTimeColumn
                     .Caption(GridColumnDayEndTimeCaption)
                     .Width(60)
             );
-            // Created without items; FillCalendarDayTypes fills it later.
+
+            // Created without items; they are added here if FillCalendarDayTypes has already been
+            // called, and otherwise when it is.
             _typeRepositoryItem = RepositoryItemHelper.CreateItemImageComboBox(null);
-
-            AddColumnToGrid(
-                GridControlHelper
-                    .CreateColumn("Type", 6)
+            if (_calendarDayTypeItems != null)
+                ApplyCalendarDayTypes();
+
+            var typeColumn = GridControlHelper.CreateColumn("Type", 6);
+            _columnCaptionSetters["Type"] = caption => typeColumn.Caption(caption);
+
+            AddColumnToGrid(
+                typeColumn
                     .Caption(GridColumnTypeCaption)
                     .Width(100)
                     .RepositoryItem(_typeRepositoryItem)
@@ -157,9 +239,14 @@
     
             _overtimeCountTypeRepository.NullText = NullValueText;
             
-            AddColumnToGrid(
-                GridControlHelper
-                    .CreateColumn("OvertimeCalcType", 7)
+            // Null when FillOvertimeCountTypes has not been called yet.
+            _overtimeCountTypeRepository.DataSource = _overtimeCountTypes;
+
+            var overtimeCalcTypeColumn = GridControlHelper.CreateColumn("OvertimeCalcType", 7);
+            _columnCaptionSetters["OvertimeCalcType"] = caption => overtimeCalcTypeColumn.Caption(caption);
+
+            AddColumnToGrid(
+                overtimeCalcTypeColumn
                     .Caption(GridColumnOvertimeCalcTypeCaption)
                     .Width(150)
                     .RepositoryItem(_overtimeCountTypeRepository)
@@ -170,11 +257,16 @@
             _workTimeTypeRepository.NullText = NullValueText;
             
 
+            // Null when FillWorkTimeTypes has not been called yet.
+            _workTimeTypeRepository.DataSource = _workTimeTypes;
+
             // Bound through the nested property path WorkTime.Type, not a direct property of the
             // row.
-            AddColumnToGrid(
-                GridControlHelper
-                    .CreateColumn("WorkTime.Type", 8)
+            var workTimeTypeColumn = GridControlHelper.CreateColumn("WorkTime.Type", 8);
+            _columnCaptionSetters["WorkTime.Type"] = caption => workTimeTypeColumn.Caption(caption);
+
+            AddColumnToGrid(
+                workTimeTypeColumn
                     .Caption(GridColumnWorkTimeTypeCaption)
                     .Width(150)
                     .RepositoryItem(_workTimeTypeRepository)
@@ -296,12 +388,19 @@
 
         public void FillOvertimeCountTypes(IList<ListItem> overtimeCountTypes)
         {
-            _overtimeCountTypeRepository.DataSource = overtimeCountTypes;
+            // Remembered for InitGridColumns, which may not have created the editor yet.
+            _overtimeCountTypes = overtimeCountTypes;
+
+            if (_overtimeCountTypeRepository != null)
+                _overtimeCountTypeRepository.DataSource = overtimeCountTypes;
         }
 
         public void FillWorkTimeTypes(IList<ListItem> workTimeTypes)
         {
-            _workTimeTypeRepository.DataSource = workTimeTypes;
+            _workTimeTypes = workTimeTypes;
+
+            if (_workTimeTypeRepository != null)
+                _workTimeTypeRepository.DataSource = workTimeTypes;
         }
 
         public void FillControls(IList<CalendarDayType> calendarDayTypes)
@@ -315,8 +414,9 @@
         
         public void FillCalendarDayTypes(IList<ListItem> types)
         {
-            // Passes byte as the value type for the items added to the Type column editor.
-            _typeRepositoryItem.AddItemsFromListItems(types, typeof(byte));
+            // Each call replaces the items of the previous one.
+            _calendarDayTypeItems = types;
+            ApplyCalendarDayTypes();
         }
 
         public void OnTestCommand()
@@ -330,19 +430,78 @@
             EventsHandler?.OnCopyCommand();
         }
 
-        public string GridColumnCodeCaption { get; set; }
-
-        public string GridColumnColorCaption { get; set; }
-
-        public string GridColumnTypeCaption { get; set; }
-
-        public string GridColumnDayStartTimeCaption { get; set; }
-
-        public string GridColumnDayEndTimeCaption { get; set; }
-
-        public string GridColumnOvertimeCalcTypeCaption { get; set; }
-
-        public string GridColumnWorkTimeTypeCaption { get; set; }
+        public string GridColumnCodeCaption
+        {
+            get { return _gridColumnCodeCaption; }
+            set
+            {
+                _gridColumnCodeCaption = value;
+                ApplyColumnCaption("Code", value);
+            }
+        }
+
+        /// <summary>
+        /// Never shown in the header, which stays blank for the color column.
+        /// </summary>
+        public string GridColumnColorCaption
+        {
+            get { return _gridColumnColorCaption; }
+            set
+            {
+                _gridColumnColorCaption = value;
+                ApplyColumnCaption("Color", value);
+            }
+        }
+
+        public string GridColumnTypeCaption
+        {
+            get { return _gridColumnTypeCaption; }
+            set
+            {
+                _gridColumnTypeCaption = value;
+                ApplyColumnCaption("Type", value);
+            }
+        }
+
+        public string GridColumnDayStartTimeCaption
+        {
+            get { return _gridColumnDayStartTimeCaption; }
+            set
+            {
+                _gridColumnDayStartTimeCaption = value;
+                ApplyColumnCaption("DayStartTimeDisplay", value);
+            }
+        }
+
+        public string GridColumnDayEndTimeCaption
+        {
+            get { return _gridColumnDayEndTimeCaption; }
+            set
+            {
+                _gridColumnDayEndTimeCaption = value;
+                ApplyColumnCaption("DayEndTimeDisplay", value);
+            }
+        }
+
+        public string GridColumnOvertimeCalcTypeCaption
+        {
+            get { return _gridColumnOvertimeCalcTypeCaption; }
+            set
+            {
+                _gridColumnOvertimeCalcTypeCaption = value;
+                ApplyColumnCaption("OvertimeCalcType", value);
+            }
+        }
+
+        public string GridColumnWorkTimeTypeCaption
+        {
+            get { return _gridColumnWorkTimeTypeCaption; }
+            set
+            {
+                _gridColumnWorkTimeTypeCaption = value;
+                ApplyColumnCaption("WorkTime.Type", value);
+            }
+        }
 
         /// <summary>
         /// Write-only; one text sets the captions of both copy items.
@@ -350,9 +509,18 @@
         public string ButtonCopyText { set => _toolbarItemCopy.Caption = _popupMenuItemCopy.Caption = value; }
 
         /// <summary>
-        /// Read by InitGridColumns as the empty text of both lookup columns.
-        /// </summary>
-        public string NullValueText { get; set; }
+        /// The empty text of both lookup columns; a change after the columns are built reaches
+        /// them at once.
+        /// </summary>
+        public string NullValueText
+        {
+            get { return _nullValueText; }
+            set
+            {
+                _nullValueText = value;
+                ApplyNullValueText();
+            }
+        }
 
         #endregion
     }
